The counter grid on the VMware monitoring page keeps showing the last refreshed values after the page stops monitoring that target. If you refresh the host's counters and then switch to virtual machine mode, choose a different machine, or disconnect, the Value column still shows the old figures. Nothing marks them as belonging to something else, so they are easy to misread as values of the machine now selected, or of the next host you connect to. Whenever the monitored target changes, the grid should go back to "N/A" until the next refresh.

The page keeps one DataTable, dtCounters, in Session. It has three columns: display name, context and value. ShowCounters fills it once, in the fresh-start branch, with one row per entry of lstCounters, and the Value column starts as "N/A". After that, only ctlRefreshCounters_Click writes to the Value column. It loops over lstCounters, asks objVMware for each counter, puts either the translated value or an error description into row[2], and binds dgCounters again. Nothing ever puts the value back to "N/A" while the session lasts.

That clashes with how the page chooses what to monitor. The target is set in several places. rbHost_CheckedChanged and rbVM_CheckedChanged switch bMonitorHost. The drop-down picks which machine is used in VM mode. DoDisconnect drops the connection, and a later DoConnect can go to a different host altogether. None of these touch dtCounters or the grid. The DataGrid renders from its own view state on postbacks that do not bind it, so the figures from the last refresh stay on screen after the target changes.

Here is an example. A user is connected in host mode and clicks refresh. Every row, including "CPU Usage CPU#0 (%)", now holds whatever TranslatePerfData or GetErrorDescription returned for the host. The user then picks rbVM. bMonitorHost becomes false, UpdateControls enables the drop-down, and the grid still shows the host's CPU figure next to a drop-down reading something like "web1 - os1". Read naively, that is web1's CPU usage. The same happens after a disconnect. The login boxes come back, the button reads "Connect", and the grid still lists memory and disk figures for a connection that no longer exists. It continues through a reconnect to another host until someone refreshes.

The cause is that the grid's values are tied to a target that the page never records, and the only code that touches them is the refresh. So the fix is to clear the Value column whenever the target changes. The column goes back to "N/A", the same placeholder ShowCounters uses, so the grid looks the way it did before any refresh.

I considered rebuilding the table by calling ShowCounters again. Its own comment says why that fails: it adds the three columns, and adding them a second time to the same table throws a DuplicateNameException. I could instead create a new DataTable and store it in Session, but that duplicates setup and means every reference to dtCounters has to be reassigned. Keeping the existing rows and only rewriting the Value cell is smaller. It also keeps the row order, which ctlRefreshCounters_Click depends on when it pairs dtCounters.Rows[i] with lstCounters[i].

So I want one private method that walks dtCounters.Rows, sets the Value cell of each row to the placeholder, and binds dgCounters to dtCounters again. The rebind is required, not optional. Without it the grid on a postback renders its items from view state, and the change in the table would never reach the response.

The refresh writes to the column as row[2], and ShowCounters writes "N/A" inline. With a third place now writing the same column and the same text, it makes sense to name both once as constants next to the Session keys. I will use a COUNTER_NO_VALUE string holding "N/A" and a COUNTER_VALUE_COLUMN index of 2. ShowCounters, the reset and the refresh will all use them, including the initial value of strValue in the refresh. The rendered text stays "N/A" and the column stays the third one, so nothing a caller sees changes except the clearing itself. The comments that spoke of "column 2" and the literal "N/A" need rewording to match.

There are four triggers. The two radio handlers each call the reset after storing bMonitorHost. RadioButton raises CheckedChanged only for the button that became checked, so one switch clears the grid once. DoDisconnect calls it after emptying ctlVirtualMachines, because the figures came from the host just left.

DoConnect does not need its own call. bConnected is false only on a fresh start, where ShowCounters already wrote the placeholder, after a disconnect, which will now clear, or after a failed connect made from one of those states. The refresh's early return in VM mode with no listed machine is the same story. The drop-down only loses its items in DoDisconnect or LoadVirtualMachines, and both run with the grid already cleared. I leave that guard alone rather than add a redundant reset.

Choosing another machine is the trigger with no handler today. Nothing in the page reacts to the drop-down changing. I will add a SelectedIndexChanged handler that only calls the reset. I cannot depend on the page markup referencing a method that does not exist yet, so I attach it in code at the top of Page_Load, before the branch. Page_Load runs on every request, each request builds a new page object, and postback change events are raised after Load, so attaching it there is early enough and never doubles up.

Ordering within one postback matters. The drop-down has no AutoPostBack that I can rely on, so a user will often change the machine and click refresh in a single request. ASP.NET raises the data-changed events before the postback event. The selection handler therefore clears the grid first, and the click handler then fills it with the new machine's values. The same holds for a radio change submitted together with a refresh click. Changing target and refreshing at once still shows fresh figures rather than an all-"N/A" grid.

Some edge cases need checking. A disabled drop-down posts no value, and UpdateControls enables it only when bConnected is true and bMonitorHost is false. So the selection handler fires only in machine mode, and what it clears really is the previous machine's data. When a session has expired, the fresh-start branch in Page_Load creates a new table with placeholder rows before any event handler runs. The reset then finds rows to rewrite and never runs against an empty table. dtCounters always has its rows by the time a handler calls the reset, because every handler runs after Page_Load has either built or restored it.

The existing host-refresh flow keeps working unchanged. Connecting and refreshing in host mode still fills the Value column with translated values or error descriptions, through the same loop and the same GetPerfData and TranslatePerfData calls.

A test should connect, refresh in host mode and confirm that the Value cells hold something other than "N/A". It should then switch to VM mode and assert that every Value cell reads "N/A". The same check should follow a disconnect. A separate case should change the selected machine and click refresh in one postback, and assert that the values are filled and not left as the placeholder. That pins down the event ordering the selection handler relies on.

@@ -29,6 +29,13 @@
         const string SESSION_B_CONNECTED = "bConnected";
         const string SESSION_B_MONITORHOST = "bMonitorHost";
         const string SESSION_DATATABLE_COUNTERS = "dtCounters";
+
+        /// <summary>
+        /// Text shown in the Value column while a counter has no value for the current target,
+        /// and the position of that column among the three added in ShowCounters.
+        /// </summary>
+        const string COUNTER_NO_VALUE = "N/A";
+        const int COUNTER_VALUE_COLUMN = 2;
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected Label ctlInfo;
@@ -91,6 +98,10 @@
         //---------------------------------------------------------------------
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The selection handler is attached on every request, before the postback change
+            // events are raised, so picking another machine clears the values of the previous one.
+            ctlVirtualMachines.SelectedIndexChanged += new EventHandler(ctlVirtualMachines_SelectedIndexChanged);
+
             // A first visit, or a postback whose session has expired, starts afresh.
             if (!IsPostBack || Session[SESSION_OBJ_VMWARE] == null)
             {
@@ -230,11 +241,30 @@
 
             foreach (VMwareCounter counter in lstCounters)
             {
-                // Each row gets the description, the context and "N/A" until a refresh fills
-                // column 2, the Value column.
-                dtCounters.Rows.Add(counter.m_strDescription, counter.m_strContext, "N/A");
-            }
-
+                // Each row gets the description, the context and COUNTER_NO_VALUE until a refresh
+                // fills the Value column; ResetCounterValues puts it back when the target changes.
+                dtCounters.Rows.Add(counter.m_strDescription, counter.m_strContext, COUNTER_NO_VALUE);
+            }
+
+            dgCounters.DataSource = dtCounters;
+            dgCounters.DataBind();
+        }
+
+        //---------------------------------------------------------------------
+        private void ResetCounterValues()
+        {
+            // The Value column holds the figures of whatever target was last refreshed. Once the
+            // target changes (a disconnect, a switch between host and machine mode, or another
+            // machine chosen) those figures no longer describe what the page is set to monitor,
+            // so every row goes back to COUNTER_NO_VALUE until the next refresh. The rows stay in
+            // place, keeping the index match with lstCounters that the refresh handler relies on.
+            foreach (DataRow row in dtCounters.Rows)
+            {
+                row[COUNTER_VALUE_COLUMN] = COUNTER_NO_VALUE;
+            }
+
+            // The grid renders from its view state on postbacks that do not bind it, so it is
+            // bound again here or the old figures would still be shown.
             dgCounters.DataSource = dtCounters;
             dgCounters.DataBind();
         }
@@ -308,6 +338,10 @@
 
             ctlVirtualMachines.Items.Clear();
 
+            // The values in the grid came from the host that was just left; they are cleared so
+            // they cannot be read as figures of the next connection.
+            ResetCounterValues();
+
             UpdateControls();
         }
 
@@ -348,6 +382,8 @@
             // The mode is stored in Session because the refresh handler runs in a later request.
             bMonitorHost = true;
             Session[SESSION_B_MONITORHOST] = bMonitorHost;
+            // Values read from a virtual machine do not describe the host.
+            ResetCounterValues();
             UpdateControls();
         }
 
@@ -356,7 +392,20 @@
         {
             bMonitorHost = false;
             Session[SESSION_B_MONITORHOST] = bMonitorHost;
+            // Values read from the host do not describe the chosen machine.
+            ResetCounterValues();
             UpdateControls();
+        }
+
+        //---------------------------------------------------------------------
+        protected void ctlVirtualMachines_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Attached in Page_Load. The drop-down only posts a selection while it is enabled,
+            // which UpdateControls allows in machine mode only, so the values cleared here are
+            // those of the previously chosen machine. Change events run before the refresh click
+            // of the same postback, so a refresh submitted together with the change still fills
+            // the grid for the new machine.
+            ResetCounterValues();
         }
 
         //---------------------------------------------------------------------
@@ -368,7 +417,7 @@
                 return;
 
             int val = 0;
-            string strValue = "N/A";
+            string strValue = COUNTER_NO_VALUE;
 
             // Row i of dtCounters belongs to lstCounters[i], because ShowCounters added the rows
             // in list order.
@@ -395,8 +444,8 @@
                     strValue = objVMware.TranslatePerfData(performanceCounter.m_nCounter, val);
                 }
 
-                // Column 2 is the Value column, the third one added in ShowCounters.
-                row[2] = strValue;
+                // COUNTER_VALUE_COLUMN is the Value column, the third one added in ShowCounters.
+                row[COUNTER_VALUE_COLUMN] = strValue;
             }
 
             // The table is bound again so the new values are rendered in this response.
